When bedtime starts, the control-room light snaps to half gray in a single frame, and it snaps back to white just as abruptly on waking. The room backgrounds glide when the player changes rooms, so the sudden light change looks harsh beside them. Please add a setting, editable on the component, for how many seconds the light takes to dim or brighten. Leaving it untouched must keep today's immediate switch. Going to bed and waking in quick succession must always end on the light last asked for, and repeating the same request must not hold a fade up.

GoToBed has two branches, and each writes straight to control_room_background.material.color: a gray of 0.5 per channel for true, Color.white for false. The assignment is complete the moment it runs, so there is no in-between state and nothing a designer can adjust. The header comment says the backgrounds are tweened to their offset over 0.5 s, which makes the light the one visual change here that has no movement to it.

I want the fade to be opt-in. BrainlingPageManager calls GoToBed with both true and false, and those calls should keep compiling and keep their present effect. A public float on the component, lightFadeDuration, with a default of 0 does that: scenes that have never stored a value take the initializer, and zero means the colour is assigned directly as it is now. I prefer this to a second argument on GoToBed, because the length of a fade is a matter of look and belongs in the inspector, not in the code that decides when bedtime is.

Both branches need the same treatment, so the colour change moves into one private helper that takes the wanted colour. GoToBed keeps its shape, its comment and its log message, and only says which colour it wants. For the fade itself I use HOTween on the material's color, since the class already tweens the backgrounds and a hand-written interpolation in Update would be a second mechanism for the same job. The ease is linear, because an ease that overshoots would push the light past its target and back, which reads as a flicker.

The real hazard is two fades at once. If the player goes to bed and wakes before the dimming ends, a dim tween and a brighten tween would both write the same colour each frame, and the result would depend on which ran last. So the helper remembers its tween and kills it before doing anything new. This also covers a duration set back to zero during a fade: asking for the other colour first stops the running tween and then assigns, so nothing overwrites the assigned value afterwards.

Repeated requests need a different answer. If GoToBed(true) arrived several times during a dim, killing and restarting each time would begin a new full-length fade on every call, and a caller doing this every frame would keep the light from ever getting there in time. I therefore store the target colour as well, and return early when a fade towards that same colour has already been started. The remembered tween is not cleared when it finishes, but by then the light is at that colour, so returning early is still right. With a zero duration no tween is ever stored, so every call assigns as it does today.

Take the light at white and a call to GoToBed(true). Under the present lines the channels read 0.5 immediately. With lightFadeDuration at 0 the new lines give the same 0.5 immediately. With it at 1, the channels are at about 0.75 after half a second and at 0.5 after a full one. If GoToBed(false) comes at that halfway point, the present code would jump to 1, while the new code climbs from about 0.75 to 1.

That return trip takes the whole configured second even though only half the distance is left. I accept this, as scaling the time by the remaining distance adds arithmetic for little visible gain. A negative duration has no sensible meaning, so it is treated like zero. A page that opens at bedtime with a duration set will probably show the light going down instead of starting dark, which seems a fair reading of the setting.

Tests should pin the default first: with no duration, true gives 0.5 gray and false gives white right after the call. With a duration, they should check that the colour settles on the requested value, that true followed quickly by false ends on white, and that calling true repeatedly still finishes within one duration of the first call. The header comment should also mention the setting, since it describes what the class does at bedtime.

@@ -1,5 +1,6 @@
 /*
  * Scrolls the room backgrounds sideways to the selected room and dims the control room at bedtime.
+ * The light changes at once, or fades when lightFadeDuration is set.
  * Each known room name maps to an x offset in backgroundPositions, which is tweened to over 0.5 s.
  * Awake finds the control-room sprite and jumps to gm.currentRoom.
  */
@@ -8,6 +9,11 @@
 
 public class RoomManager : MonoBehaviour, IRoomSwitch 
 {
+
+	/// <summary>
+	/// Seconds the control-room light takes to dim or brighten. 0 switches it at once.
+	/// </summary>
+	public float lightFadeDuration = 0f;
 
 	private GameManager gm;
 	/// <summary>
@@ -21,6 +27,9 @@
 	string _currentRoom;
 	
 	private SpriteRenderer control_room_background;
+	// Last light fade started and the colour it leads to, null while the light is switched at once.
+	private Tweener lightTween;
+	private Color lightTarget;
 
 	void Awake()
 	{
@@ -59,13 +68,40 @@
 		if(val)
 		{
 			// Bedtime tints the control-room sprite half gray, and false restores white.
-			control_room_background.material.color = new Color(0.5f, 0.5f, 0.5f);
+			SetControlRoomLight(new Color(0.5f, 0.5f, 0.5f));
 			Debug.Log("go to bed : dim lights in control room");
 		}
 		else
 		{
-			control_room_background.material.color = Color.white;
+			SetControlRoomLight(Color.white);
 		}
+	}
+	//--------------------------------------------------------------------------------
+	private void SetControlRoomLight( Color lightColor )
+	{
+		if( lightTween != null )
+		{
+			// Restarting a fade to the same colour on every call would keep it from finishing.
+			if( lightTarget == lightColor )
+			{
+				return;
+			}
+			// Two fades at once would fight over the colour.
+			lightTween.Kill();
+			lightTween = null;
+		}
+
+		if( lightFadeDuration <= 0 )
+		{
+			control_room_background.material.color = lightColor;
+			return;
+		}
+
+		lightTarget = lightColor;
+		TweenParms lightparms = new TweenParms();
+		lightparms.Prop( "color", lightColor );
+		lightparms.Ease(EaseType.Linear);
+		lightTween = HOTween.To( control_room_background.material, lightFadeDuration, lightparms );
 	}
 	//--------------------------------------------------------------------------------
 	public void SwitchRooms( string room = "")
